EnqueuedTimeUtc comes back wrong when the attached dictionary holds the time as a date object instead of text: day and month can swap, fractions of a second vanish, or the read fails, depending on machine settings. It should return the stored moment exactly, in UTC where an offset is known.

GetDateTime always goes through text. It asks GetValue for a string, and GetValue turns anything that is not a string into one with a plain ToString call. For a DateTime that call follows the current culture and stops at whole seconds, while the parse that follows uses the invariant culture. The two sides only agree by luck. The dictionary holds objects, so a date stored as a date is a legitimate value, and probably a natural one for an enqueued time.

Take a stored DateTime of 3 April 2024 10:15:30.250 on a machine running en-GB. Today the text is 03/04/2024 10:15:30, which the invariant parse reads as 4 March with the fraction gone. For 25 April the text starts with 25/04, and the parse throws a FormatException. Returning the stored value directly gives 3 April 10:15:30.250 and 25 April respectively. A DateTimeOffset of 10:00 +05:00 has a further fault: the parse sees the offset and converts to the machine's local time, so a host at UTC+2 gets 07:00. Using UtcDateTime gives 05:00 on every host, which is what a property named for UTC should hold.

I could make GetValue format dates in the round-trip form instead, but it returns text for other properties too, and their results would shift. It would also format a value only to parse it again. Handling the two date types in GetDateTime keeps the effect where the fault matters, so in GetValue I only extend the comment to warn about dates. I keep the kind Unspecified in both new cases, because the existing return does so and callers may compare or serialise on that basis. A stored DateTime keeps its clock reading whatever its kind, since converting Local values would be a separate decision.

Text values, missing keys and null entries match neither type and still reach the existing parse, so they behave as they do now. A test should set the current culture to en-GB, store a DateTime with a day below 13 and a fraction, and expect the exact value back. A second should use a day above 12, a third a DateTimeOffset with a non-zero offset, each also checking the Unspecified kind. One round-trip string should confirm that the text path is untouched.

@@ -171,7 +171,8 @@
                     return null;
                 }
 
-                // A stored value that is not a string is returned as its ToString result.
+                // A stored value that is not a string is returned as its ToString result. For dates
+                // that text depends on the current culture, so GetDateTime reads them directly.
                 return valueObject.ToString();
             }
 
@@ -207,6 +208,22 @@
         {
             // The result is always Unspecified, even though the property name says UTC and the
             // round-trip text may carry an offset.
+            if (mObjectProperties != null
+                && mObjectProperties.TryGetValue(name, out object valueObject))
+            {
+                // A stored date is returned without a detour through culture-dependent text.
+                if (valueObject is DateTime dateTime)
+                {
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+                }
+
+                // The offset is known here, so the UTC time does not depend on the local time zone.
+                if (valueObject is DateTimeOffset dateTimeOffset)
+                {
+                    return DateTime.SpecifyKind(dateTimeOffset.UtcDateTime, DateTimeKind.Unspecified);
+                }
+            }
+
             return DateTime.SpecifyKind(DateTime.Parse(GetValue(name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), DateTimeKind.Unspecified);
         }
 
